When a walk through the shared scene goes wrong, the test helpers give little to go on. If the game never reaches the game-over screen, the failure only says which state it was in. If no quiet story side comes up, the exception has no detail. Asking for more tokens of a subtype than the catalogue holds gives a bare "no matching element" error, and it can leave the token deck emptied for every later test. Failures should say what happened and show the latest moves and screens, and a bad token request should leave the scene untouched.

Every test runs in one process against one scene, and the helpers drive it with commands. `ToGameOver` makes up to 300 left choices and then asserts `Assert.Equal(PlayStates.GAME_OVER, State.CurrentPlayState)`. `ChooseQuietSide` makes up to 50 choices looking for a story card with a side that has no consequences, and otherwise throws `InvalidOperationException("no story card with a quiet side came up")`. Both loops do a lot of work before they can fail, and when they do, the message gives no clue what the game was showing.

For `ToGameOver`, if the game stays in some other state after 300 choices, xunit reports the expected and actual enum values and nothing more. I can't tell from that whether the game was stuck on one card, whether drags were ignored, or whether a screen had stopped changing. The screens are already available, because every move goes through `Do`, which returns `Player.Command(command)`. They are simply thrown away.

So I want `Do` to keep a short trail. It should record each command, the play state after it, and the screen it returned, and hold only the last few entries in a `Queue<string>` capped by a small constant. `Choose` records two entries per call, a drag and a release. With a cap of six, a report covers the last three choices, which is enough to see whether the game is stuck without flooding the output. Every path into the game already goes through `Do`: `Choose`, `NewGame`, `ToGameOver`, `ChooseQuietSide`, and tests that call `Scene.Do` directly. Recording there catches all of them. Only the `Player.Run()` calls in the static constructor and in some tests, and the direct button invocation some tests do, bypass it, and none of them is a loop that fails. `Do` still returns exactly the screen `Player.Command` gives, so callers such as `Assert.Contains("RightText: Argh!", Scene.Do("drag 400"))` see no difference.

A small `Report` helper joins a problem description with the trail. In `ToGameOver` I hoist the loop counter so the report can say how many choices were made. The check becomes `Assert.True(State.CurrentPlayState == PlayStates.GAME_OVER, Report(...))`. It is the same condition, so the check is no looser. It just carries a message, because `Assert.Equal` has no overload for one. For example, if the game is still in the title state after 300 choices, today's failure names only the two enum values. The new failure says it was still in that state after 300 choices, expected GAME_OVER, and then lists the last six commands with their states and screens.

`ChooseQuietSide` gets the same treatment. I also count the story cards that did come up but had consequences on both sides. With that count, the failure tells apart "no story cards appeared at all in 50 choices" and "story cards appeared but none was quiet". Those are different problems: the first points at the deck, the second at the card data. The exception type stays `InvalidOperationException`, and only its text grows. The loop bound, the order of checks and the choice of side are unchanged. `setup` still runs only just before choosing the quiet side, so `Scene.State.StoryDeck.Clear()` in a caller still takes effect at the same moment.

The token helper has a worse problem. `Tokens` resolves each name with `Database.TokenCards.Values.First(...)`, excluding tokens already picked. If a test asks for more of one subtype than the catalogue has, `First` throws the generic "Sequence contains no matching element" without naming the subtype. The ordering in `WithTokens` makes it worse. It clears `State.TokenDeck` before calling `Tokens(deck)`, and clears `State.PlayerTokens` before calling `Tokens(held)`, and both happen outside the `try`. A bad name therefore leaves the deck empty, or the held tokens empty, and the `finally` that would restore them never runs. Since the scene is shared and tests run one after another, one mistyped or over-large request breaks tests that have nothing to do with it.

I could just move the clearing inside the `try`. That still leaves the vague message, and it would clear and restore for no reason. Resolving both lists before touching anything is simpler and clearer. `WithTokens` looks up `wantedDeck` and `wantedHeld` first, then saves the current lists, clears and fills them. If either lookup throws, the game state is exactly as `ToGameOver` left it. `Database` is static catalogue data, so resolving earlier picks the same tokens as before. That matters because `RuleTests` reads `Scene.State.TokenDeck[1]` and `Scene.State.PlayerTokens[1]` and relies on their order. Deck and held lists still resolve independently, so both can contain the same catalogue token, as they do today when both name ANIMAL.

Inside `Tokens` I switch to `FirstOrDefault` and check for null. `StoryCard` is used with `as` in this file, so cards are reference types, and `TokenCard` probably is one too. When no token is left, I throw an `ArgumentException` that quotes the whole request, names the subtype, and says how many tokens of that subtype the catalogue holds. Take "PERSON PERSON PERSON" against a catalogue with two PERSON tokens. Today it fails inside `WithTokens` with the LINQ message and leaves the token deck cleared. With the change, the message says the request asks for more PERSON tokens than the 2 the catalogue holds, and the deck is untouched. An unknown name still fails in `Enum.Parse`, whose message already names the value, so I leave that alone.

Some edge cases. The trail is static and never cleared, so a report can include moves from an earlier test if the failing test made fewer than three choices. That is acceptable, and arguably useful, because state carried over between tests is often the cause. If a command returns null, string concatenation treats it as empty, so recording can't throw. `Do` reads `State.CurrentPlayState` after each command. The static constructor has already run `Player.Run()` by the time any `Do` executes, so `GameState.Instance` is set. `Report` is built eagerly in `ToGameOver` even on success, but it is a short string join after a loop of up to 300 moves, so the cost doesn't matter.

The comments need updating too. The summaries of `ToGameOver` and `ChooseQuietSide` now mention that they fail with the latest moves. `Do` gains a summary saying it records the move, since that is now a side effect worth knowing. `WithTokens` gets a line explaining why the lookups happen first, so nobody later moves them back below the `Clear` calls.

Worth pinning down in a test: `WithTokens` called with more tokens of one subtype than exist should throw `ArgumentException`, and afterwards `Scene.State.TokenDeck` and `Scene.State.PlayerTokens` should be unchanged. The existing `FaultTests` and `RuleTests` uses of `WithTokens` should keep passing exactly as before, including the index-based reads of the deck and held lists.

@@ -15,6 +15,10 @@
     public static readonly string TitleScreen;
     public static readonly bool TitleDeckShown, TitleInventoryShown;
 
+    /// <summary>How many of the latest moves a failure report shows.</summary>
+    const int TrailLength = 6;
+    static readonly Queue<string> Trail = new Queue<string>();
+
     static Scene()
     {
         Player.Run();
@@ -28,9 +32,23 @@
         get { return GameState.Instance; }
     }
 
+    /// <summary>Sends a command and keeps it, with the state and screen it led to, for failure reports.</summary>
     public static string Do(string command)
     {
-        return Player.Command(command);
+        string screen = Player.Command(command);
+        Trail.Enqueue("> " + command + " (" + State.CurrentPlayState + ")" + Environment.NewLine + screen);
+        while (Trail.Count > TrailLength)
+        {
+            Trail.Dequeue();
+        }
+        return screen;
+    }
+
+    /// <summary>Describes a failed walk through the game, with the latest moves and what they showed.</summary>
+    static string Report(string problem)
+    {
+        return problem + Environment.NewLine + "Last moves:" + Environment.NewLine
+            + (Trail.Count == 0 ? "(none)" : string.Join(Environment.NewLine, Trail.ToArray()));
     }
 
     public static string Choose(int pixels)
@@ -39,18 +57,23 @@
         return Do("release");
     }
 
-    /// <summary>Plays the left side of every card until the game-over screen shows.</summary>
+    /// <summary>
+    /// Plays the left side of every card until the game-over screen shows, and fails with the latest
+    /// moves if it never does.
+    /// </summary>
     public static string ToGameOver()
     {
         if (State.CurrentPlayState == PlayStates.TITLE)
         {
             Do("click");
         }
-        for (int i = 0; i < 300 && State.CurrentPlayState != PlayStates.GAME_OVER; i++)
+        int played = 0;
+        for (; played < 300 && State.CurrentPlayState != PlayStates.GAME_OVER; played++)
         {
             Choose(-400);
         }
-        Assert.Equal(PlayStates.GAME_OVER, State.CurrentPlayState);
+        Assert.True(State.CurrentPlayState == PlayStates.GAME_OVER,
+            Report("still " + State.CurrentPlayState + " after " + played + " choices, expected GAME_OVER"));
         return Player.Screen();
     }
 
@@ -62,10 +85,12 @@
 
     /// <summary>
     /// Plays on until a story card has a side with no consequences, runs setup, and chooses that
-    /// side, so that the next card comes from the story deck.
+    /// side, so that the next card comes from the story deck. Fails with the latest moves if no such
+    /// side comes up.
     /// </summary>
     public static string ChooseQuietSide(Action setup)
     {
+        int loud = 0;
         for (int i = 0; i < 50; i++)
         {
             StoryCard story = State.CurrentCard.Card as StoryCard;
@@ -74,9 +99,14 @@
                 setup();
                 return Choose(story.LeftConsequences.Count == 0 ? -400 : 400);
             }
+            if (story != null)
+            {
+                loud++;
+            }
             Choose(-400);
         }
-        throw new InvalidOperationException("no story card with a quiet side came up");
+        throw new InvalidOperationException(Report("no story card with a quiet side came up in 50 choices; "
+            + loud + " story cards had consequences on both sides"));
     }
 
     /// <summary>Distinct catalogue tokens, one for each subtype named, e.g. "ANIMAL PROVISONS".</summary>
@@ -86,7 +116,14 @@
         foreach (string name in subtypes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
         {
             CardSubType type = (CardSubType)Enum.Parse(typeof(CardSubType), name);
-            tokens.Add(Database.TokenCards.Values.First(t => t.SubType == type && !tokens.Contains(t)));
+            TokenCard token = Database.TokenCards.Values.FirstOrDefault(t => t.SubType == type && !tokens.Contains(t));
+            if (token == null)
+            {
+                int known = Database.TokenCards.Values.Count(t => t.SubType == type);
+                throw new ArgumentException("\"" + subtypes + "\" asks for more " + name
+                    + " tokens than the " + known + " the catalogue holds");
+            }
+            tokens.Add(token);
         }
         return tokens;
     }
@@ -95,11 +132,13 @@
     public static void WithTokens(string deck, string held, Action act)
     {
         ToGameOver();
+        // Both lists are looked up before either is touched, so a bad request leaves the scene as it was.
+        List<TokenCard> wantedDeck = Tokens(deck), wantedHeld = Tokens(held);
         List<TokenCard> keptDeck = new List<TokenCard>(State.TokenDeck), keptHeld = new List<TokenCard>(State.PlayerTokens);
         State.TokenDeck.Clear();
-        State.TokenDeck.AddRange(Tokens(deck));
+        State.TokenDeck.AddRange(wantedDeck);
         State.PlayerTokens.Clear();
-        State.PlayerTokens.AddRange(Tokens(held));
+        State.PlayerTokens.AddRange(wantedHeld);
         try
         {
             act();
